When one update of the driver manifest lists the same file name more than once, every one of those entries is kept, so an outdated MD5 sits beside the current one. Only the last entry given for a name should survive, so each updated driver has one checksum.

AddDriverList merges by file name: stored entries whose name appears in drvList are dropped, then the incoming list goes on the end through a single AddRange call. That settles conflicts between stored and incoming entries, but nothing settles conflicts inside drvList itself. The comment above AddRange even says that entries with the same name there are all kept. If two packages in one update carry the same file with different checksums, both records come back in the merged list and probably end up in the manifest as they are.

This matters because ResolveFileList reads the driver list with GetDrvInfoList and compares an item with a backend file by target path and MD5. With two records for one path, the outdated checksum can probably still produce a match. The merge already lets incoming data win over stored data, so the natural rule within drvList is that the later entry wins too.

I append an incoming entry only when its index is the last one in drvList with that file name, which FindLastIndex answers directly. Turning the list into a dictionary by name would also remove repeats, but then the order would need separate care, and a plain loop keeps the surviving entries in their incoming order. The comparison is string.Equals on FileName, so names differing only in letter case remain separate entries. Stored duplicates whose name is absent from drvList are not touched by this step. The scan is quadratic, which should be fine for a driver list. The merge comment and its example have to change with the behaviour.

Take stored [a, b] with incoming [b', c, b'']. Today the result is [a, b', c, b'']; afterwards it is [a, c, b'']. For incoming [b', c], both give [a, b', c]. A test should pin down both cases, check that the surviving record carries the later MD5, and include three entries of one name to show that only the third remains.

@@ -386,9 +386,9 @@
             private static List<DriverFileInfo> AddDriverList(List<DriverFileInfo> drvList)
             {
                 // Merges by file name only: every stored entry whose name appears in drvList is
-                // dropped, then drvList is appended. Stored [a, b] with new [b', c] gives [a, b',
-                // c]. Iterating backwards keeps indices valid while removing, and GetDrvInfoList
-                // always returns a list for AddRange to extend.
+                // dropped, then the last entry of each name in drvList is appended. Stored [a, b]
+                // with new [b', c, b''] gives [a, c, b'']. Iterating backwards keeps indices valid
+                // while removing, and GetDrvInfoList always returns a list to append to.
                 List<DriverFileInfo> curList = null;
 
                 GetDrvInfoList(out curList);
@@ -404,8 +404,16 @@
                     }
                 }
 
-                // Entries with the same name inside drvList itself are all kept.
-                curList.AddRange(drvList);
+                // drvList may name a file more than once; only the last entry is the new version,
+                // so earlier ones are left out.
+                for (int i = 0; i < drvList.Count; ++i)
+                {
+                    int lastIndex = drvList.FindLastIndex(e => string.Equals(e.FileName, drvList[i].FileName));
+                    if (lastIndex == i)
+                    {
+                        curList.Add(drvList[i]);
+                    }
+                }
 
                 return curList;
             }
